List operations that filter or find by expression give the expression its own variable, "currentObject", but a microflow variable may carry the same name, and the two get mixed up. Renaming that microflow variable also rewrites the expression's references to the list item. Renaming another variable to "currentObject" silently turns references to it into references to the item. A list that is itself called "currentObject" vanishes from the used variables once an expression is set. Keep the two apart: such renames should leave the expression untouched, and the operation's own variables should always be reported as used.

The expression in this operation lives in a scope of its own. When the context is built for an entity, a variable called "currentObject" is appended to the container's scope variables, and it stands for the item being tested. That makes the name a bound one: inside the expression it means the list item, whatever the surrounding microflow calls its variables. The context code knows this, but renaming and the collection of used variables treat the name as if there were one flat namespace.

Renaming is the more harmful of the two. RenameVariable calls the base and then passes the same pair of names straight to the expression. Nothing asks whether the old name is the one the expression binds for itself. Take an expression that refers to "currentObject" and "limit", in a microflow that also has a list called "currentObject". Renaming the list to "orders" calls RenameVariable("currentObject", "orders"), and the expression comes out referring to "orders" and "limit". The condition that looked at one item now looks at the whole list. With the new rule the expression still refers to "currentObject" and "limit", and only the base sees the rename.

The opposite direction is quieter and arguably worse. Suppose the expression compares something on the item with a microflow variable "customer", and "customer" is renamed to "currentObject". Today both references end up with the same name, so a comparison between two things becomes a comparison of the item with itself. It may well still type-check, in which case nobody is told. Renaming back does not help either, because by then every "currentObject" in the expression is renamed to "customer", including those that meant the item from the start.

There is no correct rewrite for that second case, since the expression has no way to name a microflow variable that its own variable hides. I choose to leave the expression as it is. The reference to "customer" then points at a name that is gone, which the expression check should probably report, and a visible problem is better than a condition with a changed meaning. It also makes the round trip safe: renaming "customer" to "currentObject" and back leaves the expression alone both times, so it ends up exactly as it began. Refusing the rename outright would be another option, but RenameVariable returns nothing and this operation is only one participant in a rename.

GetUsedVariables has the matching fault on the reporting side. It concatenates the base variables with the expression's references and then applies the filter to the combined sequence. If the base yields "currentObject" as the list name and the expression refers to "currentObject" and "limit", the result today is just "limit". With no expression set, the filter is never applied and the same list name is reported. So filling in an expression makes a used list look unused, which could mislead anything that warns about unused variables. After the change the result is "currentObject", then "limit": the first comes from the base, and the expression's own reference is dropped.

The cure there is to filter before concatenating rather than after. I put the filtered references in a small helper that yields an empty sequence when there is no expression, so the method becomes a single concatenation. For names other than "currentObject" the outcome is the same as before: base variables first, then the expression's references in their order, with duplicates kept, because I add no Distinct.

The name itself appears as a literal both where the variable is created and where it is filtered, and renaming would need it as well. Three copies that must agree is an invitation to drift, so I make it one private constant and ask the question through a single predicate. The rename rule gets its own helper because its two halves have different reasons, and those reasons deserve to be written next to the conditions. All of it stays private, so FilterByExpression and FindByExpression, which derive from this class, inherit the corrected behaviour and need no change of their own.

I considered a wider approach, removing a microflow variable of the same name from the scope before appending the item's variable. That concerns how names are resolved in the expression context, and I do not know from here which of two equal names wins. It still has to be checked separately. I leave the context as it is: the same entity gives the same variable, and the expected type remains Boolean. The comparison also remains an exact, case-sensitive one, so "CurrentObject" is still treated as an ordinary microflow variable.

An ordinary rename must keep working just as it does now. RenameVariable("limit", "maximum") still reaches the expression and changes "limit" to "maximum", and a missing expression still passes through the null-conditional call harmlessly. In all cases the base rename runs first and without condition, so the list reference follows the microflow even when the expression stands still.

Tests should pin down four things. Renaming from "currentObject" leaves the expression's references alone while the base variable changes. Renaming to "currentObject" does the same, and a rename there and back restores the starting state. A list called "currentObject" is reported as used both with and without an expression. Finally, an expression that refers only to the item adds nothing to the used variables, which guards the behaviour the old filter was there to provide.

@@ -3,6 +3,11 @@
  * expression's context adds a variable named "currentObject" of the list's entity to the scope and
  * expects a Boolean. Postprocess, Check, renaming, used variables and usages each extend the base
  * list operation with the expression.
+ *
+ * Inside the expression "currentObject" always means the list item, even if the microflow has a
+ * variable of that name. Renaming and used variables keep the two apart: the expression's
+ * "currentObject" is neither renamed nor reported, while the variables of the base list operation
+ * are microflow variables whatever they are called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +23,9 @@
     [ModelClass("Microflows", "ExpressionListOperation", SdkName = "Microflows$ExpressionListOperation")]
     public abstract class ExpressionListOperation : ListOperation, IPostprocess, IHasUsages
     {
+        // The variable that stands for the list item. It exists only inside the expression.
+        private const string CurrentObjectName = "currentObject";
+
         private readonly UndoAware<MicroflowExpression> _expression;
 
         public IMicroflowExpressionContext CreateExpressionContextForEntity(IEntity entity)
@@ -29,7 +37,7 @@
                 return Container.CreateExpressionContext();
             }
 
-            var currentObject = new Variable("currentObject", DataType.Object(entity), true, null);
+            var currentObject = new Variable(CurrentObjectName, DataType.Object(entity), true, null);
             return Container
                 .GetMicroflow()
                 ?.CreateExpressionContext(Container.ScopeVariables.Append(currentObject), DataType.Boolean);
@@ -45,19 +53,20 @@
         public override void RenameVariable(string oldName, string newName)
         {
             base.RenameVariable(oldName, newName);
-            Expression = Expression?.RenameVariable(oldName, newName);
+
+            // The base handles its own variables. The expression follows only those renames that
+            // leave its meaning intact.
+            if (CanRenameInExpression(oldName, newName))
+            {
+                Expression = Expression?.RenameVariable(oldName, newName);
+            }
         }
 
         public override IEnumerable<string> GetUsedVariables()
         {
-            var enumerable = base.GetUsedVariables();
-            if (Expression != null)
-            {
-                enumerable = enumerable.Concat(Expression.GetReferredVariables())
-                    .Where(variable => variable != "currentObject");
-            }
-
-            return enumerable;
+            // Only the expression's references leave out the list item. A variable of the base
+            // with the same name is a microflow variable and is really used.
+            return base.GetUsedVariables().Concat(GetReferredMicroflowVariables());
         }
 
         public override void Check(IProblems problems)
@@ -72,6 +81,35 @@
 
             // The expression is checked against this operation rather than against its container.
             Expression.Check(this, problems, "");
+        }
+
+        private IEnumerable<string> GetReferredMicroflowVariables()
+        {
+            if (Expression == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return Expression.GetReferredVariables().Where(variable => !IsListItem(variable));
+        }
+
+        private static bool CanRenameInExpression(string oldName, string newName)
+        {
+            // The renamed microflow variable only shares its name with the list item, so the
+            // references in the expression are not references to it.
+            if (IsListItem(oldName))
+            {
+                return false;
+            }
+
+            // Following this rename would turn references to the microflow variable into references
+            // to the list item. Keeping the old name leaves them unresolved instead.
+            return !IsListItem(newName);
+        }
+
+        private static bool IsListItem(string variable)
+        {
+            return variable == CurrentObjectName;
         }
 
         protected ExpressionListOperation(ListOperationAction container) : base(container)
